When a schematic containing automatic roofs is mirrored, the saved roof data comes through unchanged, and any rotation requested together with the mirror is dropped too. Corner directions, ridge slopes, ridge connections, eave choices and hidden beams therefore still describe the unmirrored roof. Mirroring along either horizontal axis should carry all of that data over to the mirrored orientation, and a mirror combined with a rotation should apply both. Plain rotations must give the same results as today, vertical flips should keep leaving the data alone, and the saved format must not change.

OnTransformed is the one point where a roof's saved tree can be adapted before it is loaded in a new orientation. Today it returns as soon as flipAxis has a value, so only pure rotations reach RotateCornerInfo, RotateRidgeInfo and RotateHiddenBeams. The roof entity forwards both degreeRotation and flipAxis unchanged, so everything needed to do better already arrives in the method and is then ignored.

The early return costs more than the mirror itself. A transform that mirrors along X and also turns by 90 degrees leaves before the rotation as well, so the stored facings are wrong by both operations. A tree whose outer corner has Direction "east" still says "east" after a flip along X with angle 0, although the mirrored corner points west.

The rotation helpers already visit every piece of state that has a horizontal orientation: the corner under CornerInfo, the facing-keyed RidgeInfo dictionary, the RidgeConnectInfo and RidgeRoofInfo arrays, and the beam keys in HiddenBeams. Mirroring has to touch exactly the same places. I therefore pass the flip axis through those helpers instead of writing a second family of mirror methods. A parallel set would repeat all the deserialising and serialising, and the two copies could drift apart when a new stored field appears.

The parameter goes last and defaults to null. This is a partial class, so a call to one of these private helpers from another part keeps compiling and keeps meaning a plain rotation. The Rotate names stay for the same reason, even though they now cover a mirror as well; the comments say so.

For facings, the rule is small. A mirror along an axis swaps the two facings on that axis and leaves the others alone. RotateFacing compares facing.Axis with flipAxis, takes Opposite on a match, and then hands the result to RoofBlock.RotateHorizontalFacing as before. With a null flipAxis the comparison never matches, so a pure rotation asks for the same facing with the same angle as now. RotateDirection goes through this helper and keeps returning null for a null direction.

Facings alone are not enough, because some of the data has handedness. An inner ridge stores its corners under "cw" and "ccw", and each RidgeConnectInfo entry is a pair of a clockwise and a counterclockwise corner. A rotation preserves which side is clockwise, but a mirror reverses it. If I flipped only the directions, each corner would sit on the wrong side of its pair. So under a mirror the two sides trade places as well as having their directions mirrored.

Take an inner ridge with "cw" pointing east and "ccw" pointing north, flipped along X with angle 0. At present the tree keeps exactly those values. Under the new rule the east corner becomes west and moves to "ccw", while the north corner stays north and moves to "cw". If only "cw" is stored, the result holds only "ccw", so an absent side is still absent, just on the other hand.

Swapping keys inside the dictionary being read is awkward: writing the first entry to the other key would overwrite the second before it had been processed. I build a fresh dictionary and write into that, which is also how RidgeInfo is already re-keyed. It makes the copied key list unnecessary. The serialised type is still a dictionary from string to AutoSlopeCornerInfo with the same keys, so the stored format does not move.

The beams need coordinates rather than facings. Their endpoints live in a 1x1x1 footprint and a quarter turn already works about the 0.5 centre, so the mirror does too: along X, x becomes 1 minus x, and along Z, z becomes 1 minus z. Height is never touched. An endpoint at x 0.25, z 0 flipped along X lands at x 0.75, z 0, where today it stays at 0.25.

Order matters once a mirror and an odd number of quarter turns come together. With that same endpoint, an X flip and one turn, mirroring first gives x 0.75, z 0 and then x 1, z 0.75. Turning first gives x 1, z 0.25 and then x 0, z 0.25. I mirror first and rotate second, in both the facing helper and the beam loop, so the two kinds of data cannot disagree. That is probably also the order in which the schematic code transforms block positions and codes, but it should be checked against the game's API.

A vertical flip is a different question. None of these helpers changes height, and nothing here says what an upside-down slope would mean, so I keep the existing early return for EnumAxis.Y. That includes the case where a Y flip comes with a rotation: the tree stays as stored, exactly as today. Narrowing the condition to Y leaves that behaviour visible and deliberate instead of hiding it inside a blanket rule.

Two assumptions reach beyond this code. The roof block's own side variant has to follow a horizontal flip too, otherwise the mirrored data would sit on an unmirrored block; that still has to be checked. The other is the beam key. A mirror reverses left and right along a beam, so if Key() depends on which endpoint comes first, a mirrored key might not match the beam generated for the new orientation, and that beam would probably show again. I would check this before relying on hidden beams surviving a mirror.

Tests should start with what must not move: for a null flipAxis, each of 0, 90, 180 and 270 degrees should produce the same tree as now, and a Y flip should leave the tree alone at any angle. For X and Z flips, a ridge with different eave values and slopes on all four sides shows whether only the pair on the mirrored axis trades places. An inner ridge with distinct corners pins the cw and ccw swap, and so does a connection entry with just one side set.

Another useful property is that the same flip applied twice with angle 0 should restore every direction, slot and side, and the beam endpoints up to float rounding. A final case should combine an X flip with 90 degrees and compare it with an X flip followed by a separate 90-degree rotation, because those two paths must agree. The comments that speak only of rotation also need to mention mirroring, since the claim that mirroring leaves the tree untouched stops being true.

@@ -3,8 +3,9 @@
  * layered roof materials, slope, corner and ridge descriptions, locks, snow and plant. Placement
  * reads tool-mode settings from the placing item stack's attributes, and loading reads the same
  * state back from a tree attribute, resolving stacks and falling back to a default frame or
- * clearing materials when they cannot be resolved. Schematic rotations rewrite the serialized tree
- * itself, turning every stored facing and beam, before that tree is loaded. Each material change
+ * clearing materials when they cannot be resolved. Schematic rotations and horizontal mirrors
+ * rewrite the serialized tree itself, turning or mirroring every stored facing and beam, before
+ * that tree is loaded. Vertical flips leave the tree as stored. Each material change
  * swaps in a new list and recomputes the roof variant, and each frame change recomputes the frame
  * variant. Initialize builds collision and selection boxes and may queue a full reconfigure for a
  * later callback.
@@ -37,7 +38,7 @@
     private const float HIGHLIGHT_SCALE = 1.03f;
     /// <summary>
     /// Four eave slots for ridge roofs, indexed by facing index; RotateRidgeInfo moves each slot to
-    /// its rotated facing's index.
+    /// the index its facing has once a schematic has been mirrored or rotated.
     /// </summary>
     public EaveVariant[] RidgeRoofInfo;
     public EaveVariant SideEaveVariant;
@@ -248,18 +249,19 @@
     }
     public void OnTransformed(IWorldAccessor worldAccessor, ITreeAttribute tree, int degreeRotation, Dictionary<int, AssetLocation> oldBlockIdMapping, Dictionary<int, AssetLocation> oldItemIdMapping, EnumAxis? flipAxis)
     {
-        // Mirroring leaves the tree untouched; only rotations are applied, and they edit the tree
-        // before FromTreeAttributes reads it.
-        if (flipAxis != null) return;
-        RotateCornerInfo(tree, degreeRotation);
-        // Ridge data is rotated only when the stored type is a ridge, matching FromTreeAttributes,
-        // which reads it only then.
+        // A vertical flip leaves the tree untouched. Horizontal mirrors and rotations edit the tree
+        // before FromTreeAttributes reads it; when both are given, the mirror is applied first and
+        // its result is rotated.
+        if (flipAxis == EnumAxis.Y) return;
+        RotateCornerInfo(tree, degreeRotation, flipAxis);
+        // Ridge data is transformed only when the stored type is a ridge, matching
+        // FromTreeAttributes, which reads it only then.
         if (tree.GetAsInt("Type") == (int)AutoRoofType.Ridge)
-            RotateRidgeInfo(tree, degreeRotation);
-        RotateHiddenBeams(tree, degreeRotation);
-    }
-    // Rotate the corner info stored under "CornerInfo". This accounts for the case where a corner slope was reoriented.
-    private static void RotateCornerInfo(ITreeAttribute tree, int angle)
+            RotateRidgeInfo(tree, degreeRotation, flipAxis);
+        RotateHiddenBeams(tree, degreeRotation, flipAxis);
+    }
+    // Mirror and rotate the corner info stored under "CornerInfo". This accounts for the case where a corner slope was reoriented.
+    private static void RotateCornerInfo(ITreeAttribute tree, int angle, EnumAxis? flipAxis = null)
     {
         // Without CornerInfo bytes nothing changes, and corner types other than the three below
         // are left as stored.
@@ -270,37 +272,38 @@
             case AutoSlopeCornerType.Inner:
             case AutoSlopeCornerType.Outer:
                 var cornerInfo = SerializerUtil.Deserialize<AutoSlopeCornerInfo>(rawCornerInfo);
-                cornerInfo.Direction = RotateDirection(cornerInfo.Direction, angle);
+                cornerInfo.Direction = RotateDirection(cornerInfo.Direction, angle, flipAxis);
                 tree.SetBytes("CornerInfo", SerializerUtil.Serialize(cornerInfo));
                 break;
             case AutoSlopeCornerType.InnerRidge:
                 var cornerInfos = SerializerUtil.Deserialize<Dictionary<string, AutoSlopeCornerInfo>>(rawCornerInfo);
-                // Keys are copied into a list first because assigning dictionary entries while
-                // enumerating Keys would invalidate the enumerator. Only Direction turns; the "cw"
-                // and "ccw" keys stay as they are.
-                foreach (var key in new List<string>(cornerInfos.Keys))
+                // The result goes into a new dictionary because swapping "cw" and "ccw" in place
+                // would overwrite one corner before it is read. A rotation keeps the keys as they
+                // are; a mirror reverses handedness, so it swaps them.
+                var transformedInfos = new Dictionary<string, AutoSlopeCornerInfo>();
+                foreach (var (key, value) in cornerInfos)
                 {
-                    var info = cornerInfos[key];
-                    info.Direction = RotateDirection(info.Direction, angle);
-                    cornerInfos[key] = info;
+                    var info = value;
+                    info.Direction = RotateDirection(info.Direction, angle, flipAxis);
+                    transformedInfos[flipAxis == null ? key : OppositeHand(key)] = info;
                 }
-                tree.SetBytes("CornerInfo", SerializerUtil.Serialize(cornerInfos));
+                tree.SetBytes("CornerInfo", SerializerUtil.Serialize(transformedInfos));
                 break;
         }
     }
     // Re-key ridge slope facings and per-corner-facing data (ridge connects, ridge roof info)
     // to match the new orientation.
-    private static void RotateRidgeInfo(ITreeAttribute tree, int angle)
+    private static void RotateRidgeInfo(ITreeAttribute tree, int angle, EnumAxis? flipAxis = null)
     {
         var rawRidgeInfo = tree.GetBytes("RidgeInfo");
         if (rawRidgeInfo != null)
         {
             var ridgeInfo = SerializerUtil.Deserialize<Dictionary<string, AutoSlopeInfo>>(rawRidgeInfo);
             var rotated = new Dictionary<string, AutoSlopeInfo>();
-            // Each entry is re-keyed under its rotated facing code and its slope info is kept
-            // unchanged.
+            // Each entry is re-keyed under its mirrored and rotated facing code and its slope info
+            // is kept unchanged.
             foreach (var (key, value) in ridgeInfo)
-                rotated[RotateDirection(key, angle)] = value;
+                rotated[RotateDirection(key, angle, flipAxis)] = value;
             tree.SetBytes("RidgeInfo", SerializerUtil.Serialize(rotated));
         }
         var rawRidgeConnectInfo = tree.GetBytes("RidgeConnectInfo");
@@ -308,12 +311,18 @@
         {
             var ridgeConnectInfo = SerializerUtil.Deserialize<(AutoSlopeCornerInfo? cwCorner, AutoSlopeCornerInfo? ccwCorner)[]>(rawRidgeConnectInfo);
             var rotated = new (AutoSlopeCornerInfo? cwCorner, AutoSlopeCornerInfo? ccwCorner)[ridgeConnectInfo.Length];
-            // Array positions are facing indices, so entry i moves to the rotated facing's index
-            // and the directions inside both corners are rotated too.
+            // Array positions are facing indices, so entry i moves to the transformed facing's
+            // index and the directions inside both corners are transformed too. A mirror reverses
+            // handedness, so the clockwise and counterclockwise corners also trade places.
             for (int i = 0; i < ridgeConnectInfo.Length; i++)
             {
-                int newIdx = RoofBlock.RotateHorizontalFacing(BlockFacing.ALLFACES[i], angle).Index;
-                rotated[newIdx] = (RotateCorner(ridgeConnectInfo[i].cwCorner, angle), RotateCorner(ridgeConnectInfo[i].ccwCorner, angle));
+                int newIdx = RotateFacing(BlockFacing.ALLFACES[i], angle, flipAxis).Index;
+                var cwCorner = RotateCorner(ridgeConnectInfo[i].cwCorner, angle, flipAxis);
+                var ccwCorner = RotateCorner(ridgeConnectInfo[i].ccwCorner, angle, flipAxis);
+                if (flipAxis == null)
+                    rotated[newIdx] = (cwCorner, ccwCorner);
+                else
+                    rotated[newIdx] = (ccwCorner, cwCorner);
             }
             tree.SetBytes("RidgeConnectInfo", SerializerUtil.Serialize(rotated));
         }
@@ -324,15 +333,16 @@
             var rotated = new EaveVariant[ridgeRoofInfo.Length];
             for (int i = 0; i < ridgeRoofInfo.Length; i++)
             {
-                int newIdx = RoofBlock.RotateHorizontalFacing(BlockFacing.ALLFACES[i], angle).Index;
+                int newIdx = RotateFacing(BlockFacing.ALLFACES[i], angle, flipAxis).Index;
                 rotated[newIdx] = ridgeRoofInfo[i];
             }
             tree.SetBytes("RidgeRoofInfo", SerializerUtil.Serialize(rotated));
         }
     }
-    // Beam keys are relative to a 1x1x1 footprint, so each beam's endpoints are turned about the
-    // block's center one quarter turn at a time and the key is rebuilt from the rotated beam.
-    private static void RotateHiddenBeams(ITreeAttribute tree, int angle)
+    // Beam keys are relative to a 1x1x1 footprint, so each beam's endpoints are mirrored about the
+    // block's center if asked, then turned about it one quarter turn at a time, and the key is
+    // rebuilt from the transformed beam.
+    private static void RotateHiddenBeams(ITreeAttribute tree, int angle, EnumAxis? flipAxis = null)
     {
         string raw = tree.GetString("HiddenBeams");
         if (string.IsNullOrEmpty(raw)) return;
@@ -344,6 +354,12 @@
         for (int i = 0; i < keys.Length; i++)
         {
             var beam = Beam.FromKey(keys[i]);
+            // Mirror before turning, the same order RotateFacing uses.
+            if (flipAxis != null)
+            {
+                beam.Start = MirrorAboutCenter(beam.Start, flipAxis.Value);
+                beam.End = MirrorAboutCenter(beam.End, flipAxis.Value);
+            }
             for (int q = 0; q < quarterTurns; q++)
             {
                 beam.Start = QuarterTurnAboutCenter(beam.Start);
@@ -356,17 +372,38 @@
     // One 90-degree turn of a point about the block's (0.5, _, 0.5) center column: x→1-z, z→x.
     private static Vec3f QuarterTurnAboutCenter(Vec3f point)
         => new Vec3f(1f - point.Z, point.Y, point.X);
-    private static AutoSlopeCornerInfo? RotateCorner(AutoSlopeCornerInfo? cornerInfo, int angle)
+    // Mirror a point along a horizontal axis through the block's center: X gives x→1-x, Z gives
+    // z→1-z. Height is never changed.
+    private static Vec3f MirrorAboutCenter(Vec3f point, EnumAxis axis)
+        => axis == EnumAxis.X
+            ? new Vec3f(1f - point.X, point.Y, point.Z)
+            : new Vec3f(point.X, point.Y, 1f - point.Z);
+    // The corner key on the other side; any key besides "cw" and "ccw" is kept.
+    private static string OppositeHand(string key) => key switch
+    {
+        "cw" => "ccw",
+        "ccw" => "cw",
+        _ => key
+    };
+    private static AutoSlopeCornerInfo? RotateCorner(AutoSlopeCornerInfo? cornerInfo, int angle, EnumAxis? flipAxis = null)
     {
         // A null corner stays null; Value is a copy of the struct, so the rotated copy is returned
         // rather than written back.
         if (cornerInfo == null) return null;
         var rotated = cornerInfo.Value;
-        rotated.Direction = RotateDirection(rotated.Direction, angle);
+        rotated.Direction = RotateDirection(rotated.Direction, angle, flipAxis);
         return rotated;
     }
-    private static string RotateDirection(string direction, int angle)
-        => direction == null ? null : RoofBlock.RotateHorizontalFacing(BlockFacing.FromCode(direction), angle).Code;
+    private static string RotateDirection(string direction, int angle, EnumAxis? flipAxis = null)
+        => direction == null ? null : RotateFacing(BlockFacing.FromCode(direction), angle, flipAxis).Code;
+    // A mirror swaps only the two facings on its own axis: along X, east and west trade places while
+    // north and south stay. The rotation is then applied to the mirrored facing.
+    private static BlockFacing RotateFacing(BlockFacing facing, int angle, EnumAxis? flipAxis = null)
+    {
+        if (facing.Axis == flipAxis)
+            facing = facing.Opposite;
+        return RoofBlock.RotateHorizontalFacing(facing, angle);
+    }
     private void ReconfigureAfterLoad()
     {
         // Skips when there is no Api or when the block entity now at Owner.Pos is no longer this
